The invincibility settings for battles do nothing. Switching on any of the five in the battle debug menu has no effect: the setting reads as off straight afterwards, so attacking or defending heroes, soldiers and buildings can never be made invincible, even while testing. Make each setting read back what was set when running in the Unity editor or in a development build, so that testers can use the toggles. In every other build the settings must go on reading as off, whatever was set. They should still start off, and the other battle settings must not change.

The trouble sits in the filter that every invincibility getter goes through. It takes the stored value as a parameter and then ignores it: its whole body is a plain return of false. Its name says it should answer false on the final version, but nothing in it asks which kind of build is running, so every build is treated as final.

The effect is worse than a flag that is merely ignored. The debug menu draws each toggle from the getter and assigns the result back through the setter. Say a tester clicks the attacking heroes toggle: true is stored, the next draw reads false, the toggle hands back false, and false is stored over the true. The menu wipes its own setting, and the checks in hero, soldier and building code never see anything but false.

The setters are fine as they are, and so are the callers. What is missing is a condition in the filter. It should return the value it was given when the program runs in the editor or in a development build, and false otherwise. All five getters share the filter, so one correction there reaches all of them and no flag can end up with a rule of its own.

For the condition I want the compile symbols UNITY_EDITOR and DEVELOPMENT_BUILD. The debug menu uses GUILayout, so this is a Unity program and those symbols are the usual way to tell the cases apart. A runtime query to the engine would also work, but it would pull an engine dependency into a class that only holds values. A public switch on the settings object would be worse: any code holding the instance could then turn invincibility on in a released build, which is just what the filter is there to prevent.

I put the question into a small private static property, AreInvincibilityFlagsHonoured, with the conditional directives inside its getter. The filter then reads as ordinary logic: if the flags are not honoured, return false, else return the value. A constant would be shorter, but a constant condition makes one branch unreachable in each build, and the compiler tends to warn about that. A property avoids the warning and gives the build rule one place to be documented.

With values: in a development build, IsAttackingHeroInvincible is set to true and read back. Today the filter receives true and returns false. Afterwards AreInvincibilityFlagsHonoured is true, the early return is skipped and the getter gives true. In a build with neither symbol the same steps give false today and false afterwards. Setting false reads false in both kinds of build, so turning a flag off works as expected.

Starting values need a thought, because they begin to matter once the flags are live. The constructor sets retaliation, the wall cost cap of 15 and the target range of 20, and leaves the invincibility flags alone, so they start as false like any unset bool. A development build therefore plays like a released one until somebody switches a toggle on. I want the constructor's summary to say so, since a tester may otherwise wonder whether a fresh battle is already influenced.

Persistence matters too. Create only builds an instance when the container is not initialized, so a flag switched on in one battle stays on if the scene context calls Create again. For a testing aid that is the behaviour I would want, and it matches how the cap and the range are already kept. Resetting only the flags would be a separate decision, so I leave the logic alone and state the consequence in the summary of Create. The header comment and the summary over the flags also need rewording, because the latter promises that they always read false, which stops being true in development builds.

One thing still has to be checked: the symbols must actually reach the compilation of this class. If the scripts are compiled by Unity itself, they do. If this code is built separately into a library, DEVELOPMENT_BUILD is probably not defined there, and the flags would go on reading false until the build defines it. That failure is on the safe side, since a missing symbol falls to the branch that returns false. It is also worth checking that nothing besides the debug menu sets these flags to true, because such a value would now take effect in development builds.

A test run in the editor should call Create, fetch the instance from its container, and check that all five flags start false. It should then set each one to true, confirm that it reads true while the other four stay false, and set it back. Calling Create a second time with a flag on should leave it on. The released side cannot be covered in the same compilation, so it needs a build without either symbol, in which every flag is set to true and still reads false.

@@ -2,8 +2,9 @@
  * Holds battle tuning values as one instance kept in DataCenter under BATTLE_SETTINGS. The
  * constructor is private, so Create is the only way to build it. Create builds one only when the
  * container is not yet initialized, and later calls leave the stored instance and any values set
- * on it untouched. The five invincibility flags keep their written values in private fields but
- * are read through a filter.
+ * on it untouched. The five invincibility flags are aids for testing battles. They keep their
+ * written values in private fields and are read through a filter: in the editor and in development
+ * builds a read gives back the value that was set, in any other build it gives false.
  */
 using JALVEDOR.DC;
 
@@ -24,13 +25,30 @@
 
         /// <summary>
         /// Every fresh instance starts with units retaliating, a wall cost cap of 15 tiles and a
-        /// hero priority target range of 20.
+        /// hero priority target range of 20. The invincibility flags are not set here and start
+        /// off, so a development build plays like a final one until a flag is switched on.
         /// </summary>
         private BattleSettingsData()
         {
             DoUnitsRetaliate = true;
             WallCostCapInTiles = 15.0f;
             HeroPriorityTargetRange = 20.0f;
+        }
+
+        /// <summary>
+        /// True in the editor and in development builds, where the invincibility flags are meant
+        /// to take effect. Decided at compile time, so no setting can turn it on in a final build.
+        /// </summary>
+        private static bool AreInvincibilityFlagsHonoured
+        {
+            get
+            {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+                return true;
+#else
+                return false;
+#endif
+            }
         }
 
         public bool DoUnitsRetaliate { get; set; }
@@ -40,9 +58,10 @@
         public float HeroPriorityTargetRange { get; set; }
 
         /// <summary>
-        /// The invincibility setters store their value, but every getter passes through
-        /// FilterAsFalseOnJalvedorFinal, which always returns false, so these flags read false
-        /// regardless of what was set.
+        /// The invincibility setters store their value in every build, and every getter passes
+        /// through FilterAsFalseOnJalvedorFinal. In the editor and in development builds the flags
+        /// read back what was set, so a debug toggle stays on once it is switched on. In any other
+        /// build they read false regardless of what was set.
         /// </summary>
         public bool IsAttackingSoldierInvincible 
         { 
@@ -98,7 +117,13 @@
 
         private bool FilterAsFalseOnJalvedorFinal(bool value)
         {               
-            return false;
+            if (!AreInvincibilityFlagsHonoured)
+            {
+                // Final build: whatever was set reads as off.
+                return false;
+            }
+
+            return value;
         }
 
         public bool IsDefendingBuildingInvincible
@@ -117,6 +142,8 @@
         /// <summary>
         /// Until this runs, the BATTLE_SETTINGS container gets no instance from this class. The
         /// IsInitialized check means repeated calls keep the first instance and its changed values.
+        /// That includes the invincibility flags: one switched on in a development build stays on
+        /// until it is switched off again.
         /// </summary>
         public static void Create()
         {
